After the house collapses, the double-vision wobble in Scene 52 keeps swinging at full strength even once the last comment is done and the player has the cursor and input back. That suits the locked part of the sequence, but it is tiring while the player is trying to find the way out, and nothing can be tuned.

Let whoever sets up the scene choose, in the inspector, how strong the wobble stays after control returns, from unchanged down to fading away. The change should begin as control returns, without a visible jump. A scene that leaves the setting alone must behave exactly as it does now.

The dizzy loop picks a target for an axis by looking at the sign of the current dizzyEffect.displace value and drawing a size between 0.1 and 0.8 on the opposite side. Those two numbers are written straight into the x branch and again into the y branch, four calls in all. Nothing in them depends on whether the player is still locked or already has control, so the swing is the same size in both situations.

The moment control comes back is already well defined. In WaitForStaticComment, when staticCommentCount is 1 and the comment is done, the polling is cancelled, the cursor is shown and input is unlocked. That branch does nothing about the wobble today, which is the gap. It is also the right place to act, because it runs once per sequence: the CancelInvoke there stops further polling.

I want a public field for the strength after the comment, defaulting to 1, and a protected field holding the strength in force, also starting at 1. The release branch copies the first into the second. Two fields rather than one lets the locked part stay at full strength whatever the scene author chooses. A default of 1 matters because existing scene data presumably has no value for the new field, so it falls back to the initialiser and the wobble keeps its present range.

Switching the effect off at release would be simpler, but it would snap the picture back and give no middle ground. Scaling dizzyEffect.displace itself would cause the same kind of jump. Scaling the target instead leaves the existing easing in step 70 to carry the picture to the milder swing, so the transition comes for free.

Scaling only future targets is not enough, though. An axis that is not retargeted keeps its previous target, and y is handled only if randArah is still above zero after x has taken its turn. A large y target drawn just before release could therefore hold the picture far off for several rounds. So I also multiply the stored randDisplace by the new strength at release. With a setting of 0.25, a pending target of 0.8 becomes 0.2 at once, while the displayed offset stays where it is and eases from there.

The strength has to apply equally to both axes, and the x and y branches are the same rule written twice, so I move that rule into one private method that takes the current offset. Take an offset of 0.3 and a draw of 0.5. The present lines give a target of -0.5; the new ones give -0.5 at strength 1 and -0.125 at strength 0.25. An offset of exactly 0 still falls on the positive side, because the comparison remains less than or equal to zero. Each retargeted axis still makes one random draw over the same range, so the sequence of draws does not shift either.

At a setting of 0 every target becomes zero, including the scaled pending one, and the offset simply settles toward the centre. The effect component stays enabled, which costs little and avoids a second special case. I do not clamp the value: above 1 the wobble grows after release, which is a legitimate if unusual choice for an inspector field. The comment about the opposite sign and the 0.1 to 0.8 size moves along with the rule and mentions the strength, and the comment on randDisplace needs to mention the one-time scaling.

The tests build this scene through a helper that returns a Scene52, and that keeps compiling since no existing member changes its name or type. A test should pin that with the default setting a target for a positive offset stays between -0.8 and -0.1, before and after release. Another should set 0.25, run the release step with a known randDisplace, and check that it is scaled once, that dizzyEffect.displace is untouched at that instant, and that later target sizes lie between 0.025 and 0.2.

@@ -35,9 +35,18 @@
 	protected float getTimer;
 	/// <summary>
 	/// Target offset that dizzyEffect.displace is eased toward in step 70; an axis not retargeted
-	/// keeps its previous target.
+	/// keeps its previous target, which is scaled once when input is given back.
 	/// </summary>
 	protected Vector2 randDisplace;
+	/// <summary>
+	/// Strength of the dizzy targets once the player has input back: 1 keeps the full swing and 0
+	/// lets it fade away.
+	/// </summary>
+	public float dizzyAfterComment = 1f;
+	/// <summary>
+	/// Strength in force now; full until WaitForStaticComment gives input back.
+	/// </summary>
+	protected float dizzyStrength = 1f;
 	
 	protected UIButtonMelvato bgOldHouse;
 	protected UIButton bgOldHouseCollapse;
@@ -456,10 +465,33 @@
 			else if(staticCommentCount == 1)
 			{
 				CancelInvoke("WaitForStaticComment");
+				
+				// The pending target is scaled too, since an axis can keep it for several rounds;
+				// the displayed offset is left alone so step 70 eases to the new strength.
+				dizzyStrength = dizzyAfterComment;
+				randDisplace *= dizzyStrength;
+				
 				CustomCursor.HideCursor(false);
 				UIManager.instance.UnlockInput();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives one axis a new target with the opposite sign to its current offset and a size of 0.1
+	/// to 0.8 times dizzyStrength. For example, an offset of 0.3 at strength 1 gives a target
+	/// between -0.8 and -0.1.
+	/// </summary>
+	private float PickDizzyTarget(float currentOffset)
+	{
+		float size = UnityEngine.Random.Range(0.1f,0.8f) * dizzyStrength;
+		
+		if(currentOffset <= 0)
+		{
+			return size;
+		}
+		
+		return -size;
 	}
 	
 	private void LateUpdate()
@@ -479,31 +511,14 @@
 				
 				if(randArah>0)
 				{
-					// Each new target has the opposite sign to the current offset and a size of
-					// 0.1 to 0.8. For example, displace.x = 0.3 gives a target between -0.8 and
-					// -0.1.
-					if(dizzyEffect.displace.x <= 0)
-					{
-						randDisplace.x = UnityEngine.Random.Range(0.1f,0.8f);
-					}
-					else
-					{
-						randDisplace.x = -(UnityEngine.Random.Range(0.1f,0.8f));
-					}
+					randDisplace.x = PickDizzyTarget(dizzyEffect.displace.x);
 					
 					randArah--;
 				}
 				
 				if(randArah>0)
 				{
-					if(dizzyEffect.displace.y <= 0)
-					{
-						randDisplace.y = UnityEngine.Random.Range(0.1f,0.8f);
-					}
-					else
-					{
-						randDisplace.y = -(UnityEngine.Random.Range(0.1f,0.8f));
-					}
+					randDisplace.y = PickDizzyTarget(dizzyEffect.displace.y);
 					randArah--;
 				}
 
